The port-by-number lookup in the PoE device extensions is written out twice. `GetConnectionType` repeats the exact search that `GetPortData` already does. The two could drift apart, for example if one is changed to handle missing or duplicate port numbers and the other is not. `getInputOwnerID` also needs a mutable default and an if-block just to return an id or 0. The group-items query is one long chained line. These helpers should read simply, with the port lookup in one place and its throwing behaviour documented. Every result and exception must stay exactly as it is today.

Today `GetConnectionType` and `GetPortData` each search the device's ports with `device.Ports.First(p => p.PortNumber == portNumber)`. The first then calls `GetConnectionType()` on the port it found; the second returns the port. The comment explaining that `First` throws for an unknown number sits only on `GetConnectionType`, while `GetPortData`, which throws in exactly the same way, says nothing. Its parameter and return docs are also empty. Anyone who later changes how a port is found, say to match a different field, has two copies to keep in step and no hint that they must.

The fix I prefer is to make `GetConnectionType` call `device.GetPortData(portNumber)` and then ask that port for its connection type. `GetPortData` is already public and already named for exactly this job, so it is the natural single lookup point. I considered adding a new private helper that both methods would call. That would only add a third name for the same one-liner. Routing through the existing public method removes the duplicate without growing the surface of the class.

Since the throwing now lives in one place, the explanatory comment moves to `GetPortData`. I also extend it with the one other thing `First` implies: if two ports share a number, the first one in the `Ports` sequence wins. That was already true of both methods. In `GetConnectionType` the comment becomes a note that it relies on `GetPortData` and fails the same way. I fill in the empty `param` and `returns` docs on `GetPortData`. Both methods get an exception doc naming `System.InvalidOperationException`, which is what `First` raises when nothing matches. I write the type fully qualified in the cref because the file imports `System.Collections.Generic`, `System.Linq` and the report-data namespace, but not `System`. That way I need no new using.

Behaviour is unchanged. Take a device whose ports are numbered 1 and 2. Calling `GetConnectionType(3)` today throws `InvalidOperationException` from `First`, and it still does, now from inside `GetPortData`. Calling `GetConnectionType(2)` today finds port 2 and returns its connection type. After the refactor it finds the same port object through `GetPortData` and returns the same value. The extension call `device.GetPortData(...)` resolves to the method in this same static class, and the returned `IPoEPortData` is the same type the old `First` produced. So the following `GetConnectionType()` call binds exactly as before.

`getInputOwnerID` starts `deviceOwnerId` at 0. It finds the first port whose `ConnectedTo` is non-null and, if there is one, overwrites the id with `(int)ConnectedTo.Id` before returning it. That is a conditional expression spelled out as statements. I collapse it to the same `FirstOrDefault` lookup followed by a single return: the cast id when a port was found, otherwise 0. The cast stays exactly where it was, so whatever type `Id` has, the conversion to int is the same as today. I leave the method name alone, lower-case first letter included, because other code may call it by that name. While in that method I fill its empty `deviceData` and `returns` docs so the 0 fallback is documented rather than only commented.

For `getInputOwnerID`, suppose port 1 has no `ConnectedTo` and port 2 is connected to something with id 7. Both the old and new code pick port 2, because `FirstOrDefault` walks `Ports` in its own order, and both return 7. If no port is connected, the old code returns the untouched 0 and the new code takes the false branch and returns 0. Note that this method does not sort by port number. Unlike the group query, it uses list order, and I keep that difference because changing it would change which id comes back when several ports are fed.

`GetConnectedItemsForPOEDeviceGroup` chains `OrderBy`, `Where` and `Select` on one line long enough to hide the filter. I break it so that each operator sits on its own line. The sort by `PortNumber`, the filter requiring both a non-null `PoEConnectable` and `IsConnectedWithInPoEDeviceGroup()`, and the projection all stay as they are. The existing comment about port order remains accurate. The result is still lazily evaluated, since nothing new is materialised. I also give its `device` parameter and return value short descriptions.

I leave `SamePageOutConnectionCount` and `CrossPageInputConnectionCount` as they are. Each is already a single `Count` with a port-level predicate. Wrapping them in a shared helper would add indirection without removing any real repetition, and their docs at least say what they count.

Edge cases are the ones already present. An unknown port number throws from both lookups. A duplicate port number returns the first match. A device with no connected ports gives 0 from `getInputOwnerID`. A port with a null `PoEConnectable` is skipped by the group query before the group check runs, because `&&` short-circuits, which matters if that check would dereference the item. None of these change.

A test should pin down several things. `GetConnectionType` and `GetPortData(...).GetConnectionType()` agree for every existing port number, and both throw `InvalidOperationException` for a missing one. `getInputOwnerID` returns the id of the first connected port in list order, and 0 when none is connected. The group query yields items in ascending port number even when `Ports` is stored out of order.

@@ -18,35 +18,43 @@
         /// <summary>
         /// Returns the connected items that are also considered to be powering devices for the given device
         /// </summary>
-        /// <param name="device"></param>
-        /// <returns></returns>
+        /// <param name="device">the device whose ports are searched</param>
+        /// <returns>the connected items within the device group, in port order</returns>
         public static IEnumerable<IPoEConnectedItem> GetConnectedItemsForPOEDeviceGroup(this IPoEDeviceData device)
         {
             // Ports are sorted by port number first, so items come back in port order; only ports
             // whose outgoing item passes the group check are kept.
-            return device.Ports.OrderBy(p => p.PortNumber).Where(p => p.PoEConnectable != null && p.IsConnectedWithInPoEDeviceGroup()).Select(p => p.PoEConnectable);
+            return device.Ports
+                .OrderBy(p => p.PortNumber)
+                .Where(p => p.PoEConnectable != null && p.IsConnectedWithInPoEDeviceGroup())
+                .Select(p => p.PoEConnectable);
         }
 
         /// <summary>
         /// Gets the connection type for the specified port number
         /// </summary>
+        /// <param name="device">the device whose ports are searched</param>
         /// <param name="portNumber">the port number</param>
         /// <returns>the connection type</returns>
+        /// <exception cref="System.InvalidOperationException">no port has the given number</exception>
         public static PoEReportConnectionType GetConnectionType(this IPoEDeviceData device, int portNumber)
         {
-            // First throws if no port has this number, so callers must pass an existing port
-            // number.
-            return device.Ports.First(p => p.PortNumber == portNumber).GetConnectionType();
+            // The port is looked up through GetPortData, so both methods fail the same way for an
+            // unknown port number.
+            return device.GetPortData(portNumber).GetConnectionType();
         }
 
         /// <summary>
         /// Gets the port data of the given port number
         /// </summary>
-        /// <param name="device"></param>
-        /// <param name="portNumber"></param>
-        /// <returns></returns>
+        /// <param name="device">the device whose ports are searched</param>
+        /// <param name="portNumber">the port number</param>
+        /// <returns>the port with that number</returns>
+        /// <exception cref="System.InvalidOperationException">no port has the given number</exception>
         public static IPoEPortData GetPortData(this IPoEDeviceData device, int portNumber)
         {
+            // First throws if no port has this number, so callers must pass an existing port
+            // number; if several ports share the number, the first in the list is returned.
             return device.Ports.First(p => p.PortNumber == portNumber);
         }
 
@@ -73,20 +81,14 @@
         /// <summary>
         /// gets the device's connected owner id
         /// </summary>
-        /// <param name="deviceData"></param>
-        /// <returns></returns>
+        /// <param name="deviceData">the device whose ports are searched</param>
+        /// <returns>the id of the first port's incoming connection, or 0 if no port has one</returns>
         public static int getInputOwnerID(this IPoEDeviceData deviceData)
         {
             // Returns the id linked from the first port that has an incoming connection, cast to
             // int, or 0 if no port has one; e.g. if only port 2 is fed, by id 7, the result is 7.
-            var deviceOwnerId = 0;
             var portDataConnectedToPowerSource = deviceData.Ports.FirstOrDefault(port => port.ConnectedTo != null);
-            if (portDataConnectedToPowerSource != null)
-            {
-                deviceOwnerId = (int)portDataConnectedToPowerSource.ConnectedTo.Id;
-            }
-
-            return deviceOwnerId;
+            return portDataConnectedToPowerSource != null ? (int)portDataConnectedToPowerSource.ConnectedTo.Id : 0;
         }
     }
 }
